Importing a design replaces the one already stored for the chosen document type without a word, so a hand-tuned layout is lost unless the user remembered to export it first. When a different design is already in place, the user should be asked whether to save it to a file before it is replaced, and be able to call the import off. First-time imports and ordinary export should behave as now.

As it stands, the import handler picks the column in sutun and goes straight to the update on eFaturaAyari, which puts the new xslt over whatever that column held. The comment after the update says the loaded object is updated as well, so once the import is done neither place holds the previous design. Nothing between choosing the column and writing it looks at the old value. The only protection is to press export beforehand, and the user has to think of that unprompted.

The loaded object ayar already carries the old text, so I can compare it with xslt just before the update. If it is non-empty and different, I ask a Yes/No/Cancel question: Yes saves the old design and continues, No continues without saving, Cancel stops before the database is touched. A plain "are you sure" prompt would warn but still leave the user to abandon the import, export, and start over. Silently writing a backup somewhere would mean inventing a folder and leaving files nobody asked for. The export handler already has the save dialog and the column choice, so I move those into TasarimiKaydet, which takes the suggested file name and reports whether anything was saved. Both handlers then write designs the same way.

Take E-Fatura with "<a/>" loaded and a file containing "<b/>". Today the update stores "<b/>" and "<a/>" is gone with no question. With the change the question appears; on Yes and a chosen file, that file receives "<a/>" and only then does the update store "<b/>". If the loaded design is null or empty, or is also "<b/>", no question appears and the import proceeds as it does today.

A few cases need care. Backing out of the save dialog after answering Yes must stop the import, because the user wanted the old design kept and it has not been. If writing the backup fails, the exception jumps to the handler's catch before the update, so the stored design survives. The backup name ends in _yedek.xslt, so it does not by default land on a file exported under the plain name; even if the user picks the imported file itself, xslt already holds the new text. The comparison is exact, so a difference in line endings alone still asks, which I accept as the safe side. The backup comes from the loaded object, so if another workstation has changed the row since loading, the saved text is probably the older one.

For export, the filter, suggested name, encoding, empty file for an unset design and success notice all stay the same. The form is opened with index 0 from the invoice screen and index 2 from the despatch screen, and neither needs to change. A test should pin down that Cancel and an abandoned save dialog both leave the stored design alone, that No replaces it without writing a file, and that with E-Arşiv selected the question and the backup use xsltEarsiv rather than xsltEfatura.

@@ -115,6 +115,15 @@
                 // writes xsltEfatura, so E-İrsaliye and E-Müstahsil each use the xsltEfatura
                 // column of their own row.
                 string sutun = ArsivMi() ? "xsltEarsiv" : "xsltEfatura";
+                // The import overwrites the present design in the database and in memory, so the
+                // user may save it first. Giving up on that save also gives up the import.
+                string mevcut = ArsivMi() ? ayar.xsltEarsiv : ayar.xsltEfatura;
+                if (!string.IsNullOrEmpty(mevcut) && mevcut != xslt)
+                {
+                    DialogResult cevap = MessageBox.Show(cbIceAktarDosyaTuru.Text + " için kayıtlı bir tasarım var ve değiştirilecek. Önce mevcut tasarımı dosyaya kaydetmek ister misiniz?", "Onay", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (cevap == DialogResult.Cancel) return;
+                    if (cevap == DialogResult.Yes && !TasarimiKaydet(ayar, cbIceAktarDosyaTuru.Text + "_yedek.xslt")) return;
+                }
                 VeriServisleri.calistir("update eFaturaAyari set " + sutun + " = @xslt where subeAdi = @subeAdi and ixviviasyonTur = @tur",
                     new { xslt = xslt, subeAdi = VeriServisleri.kullanici_subeAdi ?? "", tur = Tur().ToString() });
                 // The loaded object is updated as well, so an export right after an import writes
@@ -130,6 +139,16 @@
             }
         }
 
+        /// <summary>Seçilen türün yüklü tasarımını dosyaya kaydeder; kullanıcı vazgeçerse false döner.</summary>
+        private bool TasarimiKaydet(VeriServisleri.EfaturaAyari ayar, string dosyaAdi)
+        {
+            SaveFileDialog sfd = new SaveFileDialog { Filter = "Tasarım (*.xslt)|*.xslt", FileName = dosyaAdi };
+            if (sfd.ShowDialog() != DialogResult.OK) return false;
+            // A design that was never set is exported as an empty file rather than failing.
+            System.IO.File.WriteAllText(sfd.FileName, (ArsivMi() ? ayar.xsltEarsiv : ayar.xsltEfatura) ?? "", System.Text.Encoding.UTF8);
+            return true;
+        }
+
         private void btnDisaAktar_Click(object sender, EventArgs e)
         {
             try
@@ -137,10 +156,7 @@
                 if (cbIceAktarDosyaTuru.SelectedIndex < 0) return;
                 VeriServisleri.EfaturaAyari ayar = Ayar();
                 if (ayar == null) return;
-                SaveFileDialog sfd = new SaveFileDialog { Filter = "Tasarım (*.xslt)|*.xslt", FileName = cbIceAktarDosyaTuru.Text + ".xslt" };
-                if (sfd.ShowDialog() != DialogResult.OK) return;
-                // A design that was never set is exported as an empty file rather than failing.
-                System.IO.File.WriteAllText(sfd.FileName, (ArsivMi() ? ayar.xsltEarsiv : ayar.xsltEfatura) ?? "", System.Text.Encoding.UTF8);
+                if (!TasarimiKaydet(ayar, cbIceAktarDosyaTuru.Text + ".xslt")) return;
                 Bildirimfrm.Goster(cbIceAktarDosyaTuru.Text + " tasarımı dışa aktarıldı", Bildirimfrm.BildirimTip.Basari, 5000);
             }
             catch (Exception ex)
